The crafting grid controller spells out the same steps several times. Showing the result item and deciding whether it can be dragged is written out in two places. The grid refresh looks up the active mediator again at almost every step and finds each widget twice. Slot creation keeps a hand-run counter beside two nested loops. Anyone changing how a slot is shown has to find and match every copy. Make each of these steps exist once and read simply, with slot numbering, refresh conditions, drag rules and everything callers see staying exactly as they are.

The controller does three small jobs: it builds widgets, it shows grid models in them, and it shows the result model with its drag permission. Each job is simple, but none of them has a single home. The pair of calls that fills the result view and then runs CheckCraftState appears in OnResultCraftSlotChanged and again at the end of UpdateView. Nothing except habit keeps the two pairs in step, so a third action on the result slot would have to be remembered twice.

The natural fix is to let one method own the whole result refresh. CheckCraftState is already called straight after the fill in both places, so the fill belongs inside it, and the name should then cover both halves. I call it RefreshResultSlot. It is private, so renaming it does not affect other classes. It still needs an active mediator, and both callers still check for one before they reach it, so that note stays in its summary.

One difference between the two callers must survive. UpdateView sets ObservedItem on the result view before filling it, while the event handler does not. It is tempting to move that assignment into the shared method as well, but then the handler would start doing something it does not do today. I leave the assignment in UpdateView, right before the shared call, so each path performs the same actions in the same order as now.

Inside the shared method the switch on CraftState has two cases that assign opposite booleans to the same property. I can express that as one assignment guarded by a condition: when the state is Initial or CanCraft, IsMovable becomes whether the state is CanCraft. The guard matters. Assigning the comparison unconditionally would be shorter still, but it would turn dragging off for every other state, where the present code deliberately leaves the flag as it was.

With concrete values, a state of CanCraft sets IsMovable to true under the switch, and under the new condition the guard passes and the comparison gives true. Initial gives false both ways. If the flag is true and the state is something other than those two, the switch matches no case and the flag stays true; the guard fails in the new form and the flag also stays true. The state is still read after the fill, so even that ordering is kept.

UpdateView reads craftManager_.currentMediator for the null check, the count check, the cells, both loop bounds, and the result slot. Holding it in a local makes the method shorter and makes it plain that one refresh concerns one mediator. I use var for it, as the constructor already does for sideSize, because the type name adds nothing here. The early return keeps both of its conditions, in the same order, so a null mediator is still never dereferenced.

The local would only matter if the current mediator were replaced in the middle of a refresh, say by a side effect of setting ObservedItem. That is probably not something the slot widgets do, and if they did, the present code would mix cells from one mediator with bounds from another. RefreshResultSlot fetches the mediator for itself instead of taking it as an argument, since the event handler has no other reason to hold one. On an ordinary refresh both reads return the same object.

Within the loops, slotsView_[modelSlot.index] is looked up twice, once to set ObservedItem and once to fill. I move the body into a small method, ShowCraftModel, that finds the widget once and then does both steps. The order is significant, because the existing comment says the drag and drop handlers must act on the model the widget shows, so the comment moves along with the code. The placement rule, the model's own index and not its row and column, gets a clear home in that method's summary.

I keep the two nested loops in UpdateView. A foreach over the jagged array would look neater, but it would walk the arrays' own lengths, whereas the present loops stop at the mediator's sideSize. Those are probably equal, yet relying on that would make a tidy-up depend on a fact about another class. Keeping the bound as it is costs two lines and avoids the question.

Building the widgets is different, because there the row and column variables are never used. The loops only exist to run sideSize times sideSize times while count is bumped by hand. One loop over the slot ID says the same thing, and CreateCraftSlot can then instantiate a widget, attach the controller and set its ID. The constructor keeps the layout steps, columns first and Reposition last, and reads CraftContentsTable once into a local.

The upper bound of that loop needs care. Using craftSize would be wrong, because sideSize is truncated. For a size of 9 the side is 3, the old loops hand out IDs 0 to 8, and the new loop runs to 9 exclusive and hands out the same ones. For a size of 5 the side is 2, so four widgets with IDs 0 to 3 are made and the last entry of the five-long array stays null. Computing the bound as sideSize * sideSize preserves that; looping to craftSize would create a fifth widget.

For callers nothing moves. CraftSubwindow constructs the controller with the hierarchy and a flag, then uses UpdateView, OnClose and Clear, and all of those signatures stand. The new methods are private. Their names should not clash with anything in SlotController, though that is worth a quick check when compiling, since a clash would produce a hiding warning and not a failure.

Tests for this should pin behaviour, not structure. I would cover slot IDs and array length for sizes 9 and 5, a model whose index differs from its row and column position landing in the right widget, and a mediator with a mismatched slot count leaving the view alone. For the result slot, the cases are CanCraft and Initial setting the flag, another state preserving both true and false, and the change event filling the view without assigning ObservedItem.

@@ -31,24 +31,18 @@
         // a 3 by 3 grid.
         var sideSize = (int)Math.Sqrt(craftSize);
 
-        subwindowHierarchy.CraftContentsTable.columns = sideSize;
+        var contentsTable = subwindowHierarchy.CraftContentsTable;
+        contentsTable.columns = sideSize;
         // Slot IDs are numbered from 0 in row order. UpdateView places models by each model's own
         // index, not by row and column.
         slotsView_ = new InventoryUISlot[craftSize];
-        int count = 0;
-        for (int i = 0; i < sideSize; i++)
+        int slotCount = sideSize * sideSize;
+        for (int slotID = 0; slotID < slotCount; slotID++)
         {
-            for (int j = 0; j < sideSize; j++)
-            {
-                InventoryUISlot slot = prefabsManager_.InstantiateNGUIIn<CraftUISlot>(PrefabNamesNGUI.UICraftSlot, subwindowHierarchy.CraftContentsTable.gameObject);
-                slot.slotController = this;
-                slot.slotID = count;
-                slotsView_[count] = slot;
-                count++;
-            }
+            slotsView_[slotID] = CreateCraftSlot(contentsTable.gameObject, slotID);
         }
 
-        subwindowHierarchy.CraftContentsTable.Reposition();
+        contentsTable.Reposition();
 
         resultCraftSlotView = subwindowHierarchy.CraftResultSlot;
         resultCraftSlotView.slotController = this;
@@ -61,6 +55,18 @@
         UpdateView();
     }
 
+    /// <summary>
+    /// Instantiates one craft slot widget under the given parent and ties it to this controller.
+    /// The slot ID is also the widget's position in the slot array.
+    /// </summary>
+    private InventoryUISlot CreateCraftSlot(UnityEngine.GameObject parent, int slotID)
+    {
+        InventoryUISlot slot = prefabsManager_.InstantiateNGUIIn<CraftUISlot>(PrefabNamesNGUI.UICraftSlot, parent);
+        slot.slotController = this;
+        slot.slotID = slotID;
+        return slot;
+    }
+
     private void OnResultCraftSlotChanged(object sender, EventArgs e)
     {
         // With no active mediator there is no craft session, so the result view is left as it is.
@@ -68,8 +74,7 @@
         {
             return;
         }
-        FillSlotView(resultCraftSlotView, craftManager_.currentMediator.resultCraftSlot);
-        CheckCraftState();
+        RefreshResultSlot();
     }
 
     private void OnCraftGetResult(object sender, EventArgs e)
@@ -79,49 +84,54 @@
 
 
     /// <summary>
-    /// Only Initial and CanCraft change draggability, and any other state leaves IsMovable
-    /// unchanged. Both callers check for a mediator first, because this reads currentMediator
-    /// directly.
+    /// Fills the result view, then sets whether the result may be dragged. Only Initial and
+    /// CanCraft change draggability, and any other state leaves IsMovable unchanged. Both callers
+    /// check for a mediator first, because this reads currentMediator directly.
     /// </summary>
-    private void CheckCraftState()
+    private void RefreshResultSlot()
     {
-        CraftState state = craftManager_.currentMediator.craftState;
-        switch (state)
+        var mediator = craftManager_.currentMediator;
+        FillSlotView(resultCraftSlotView, mediator.resultCraftSlot);
+
+        CraftState state = mediator.craftState;
+        if ((state == CraftState.Initial) || (state == CraftState.CanCraft))
         {
-            case CraftState.Initial:
-                resultCraftSlotView.IsMovable = false;
-                break;
-
-            case CraftState.CanCraft:
-                resultCraftSlotView.IsMovable = true;
-                break;
+            resultCraftSlotView.IsMovable = (state == CraftState.CanCraft);
         }
     }
 
     public override void UpdateView()
     {
+        var mediator = craftManager_.currentMediator;
         // Skips the refresh when no mediator is active, or when the mediator's slot count differs
         // from the number of widgets built here.
-        if ((craftManager_.currentMediator == null) || (craftManager_.currentMediator.craftSlotsCount != slotsView_.Length))
+        if ((mediator == null) || (mediator.craftSlotsCount != slotsView_.Length))
         {
             return;
         }
 
-        CraftSlotModel[][] sourceCells = craftManager_.currentMediator.craftSlots;
-        for (int i = 0; i < craftManager_.currentMediator.sideSize; i++)
+        CraftSlotModel[][] sourceCells = mediator.craftSlots;
+        for (int i = 0; i < mediator.sideSize; i++)
         {
-            for (int j = 0; j < craftManager_.currentMediator.sideSize; j++)
+            for (int j = 0; j < mediator.sideSize; j++)
             {
-                CraftSlotModel modelSlot = sourceCells[i][j];
-                // ObservedItem is set before filling, so the widget's drag and drop handlers act
-                // on the model it shows.
-                slotsView_[modelSlot.index].ObservedItem = modelSlot;
-                FillSlotView(slotsView_[modelSlot.index], modelSlot);
+                ShowCraftModel(sourceCells[i][j]);
             }
         }
-        resultCraftSlotView.ObservedItem = craftManager_.currentMediator.resultCraftSlot;
-        FillSlotView(resultCraftSlotView, craftManager_.currentMediator.resultCraftSlot);
-        CheckCraftState();
+        resultCraftSlotView.ObservedItem = mediator.resultCraftSlot;
+        RefreshResultSlot();
+    }
+
+    /// <summary>
+    /// Shows a grid model in the widget at the model's own index, whatever its row and column.
+    /// </summary>
+    private void ShowCraftModel(CraftSlotModel modelSlot)
+    {
+        var slotView = slotsView_[modelSlot.index];
+        // ObservedItem is set before filling, so the widget's drag and drop handlers act on the
+        // model it shows.
+        slotView.ObservedItem = modelSlot;
+        FillSlotView(slotView, modelSlot);
     }
 
     public void OnClose()
